The shared identifier can only be fetched from a server on the same machine, because the host is fixed as localhost while the port can be set. The fetch also waits without limit, so a server that accepts the connection but never answers hangs the caller for good.

Let the system properties GUIDHost and GUIDTimeout (milliseconds) choose the server's host and limit the wait for connecting and for reply data. An expired wait should give the same empty string as other connection errors. A failed fetch must not leave its connection open. With neither property set, results stay as they are.

getGUID opens a socket with new Socket(host, PORT), wraps its input in a reader, takes one line, prints it, closes the socket and returns the line. The port follows the GUIDPort property, as the class comment says, but host is assigned the literal "localhost" in the static constructor and nothing can change it. A setup with several machines that should agree on one identifier can therefore move the port but not point at the machine that serves it.

The second gap is time. The constructor that takes a host and a port connects with no limit of its own, and no read timeout is set before readLine. If a server accepts the connection and then stalls, readLine never returns and neither does getGUID. I know that connection code in the program calls getGUID directly for its guid, so a stall there would hold up whatever that code is doing. Making the host configurable makes this worse, since a remote machine can drop packets silently where a local port usually refuses at once. The two settings belong together.

There is also a leak on the failure path. socket.close() sits after readLine, so any exception from the read or from getting a stream jumps over it and leaves the socket to the garbage collector. Today that is rare, but once a timeout can fire it becomes an ordinary way out of the method. I want the close in a finally block, inside the existing outer try, so that an exception from close itself still reaches the same handlers as now.

To bound the connect phase I have to create an unconnected Socket and call connect with an InetSocketAddress and a timeout, because the present constructor accepts none. After that, setSoTimeout with the same value covers the reads. Zero means no limit in both calls, so a timeout field left at its default of 0 keeps the present waiting behaviour without a separate branch. An unresolvable name still surfaces as UnknownHostException from connect, so the existing catch for it keeps its purpose.

I considered giving getGUID parameters for host and limit, but its callers pass nothing, and the port is already a deployment setting read from a system property. Following that pattern means no caller has to change. I also considered separate limits for connecting and reading. One value is easier to explain, and nothing here suggests that the two need tuning apart. The cost is that the limit applies to each wait, not to the whole call: a server that trickles out characters without a line end could still stretch it. The comment on the field should say so plainly.

Take GUIDTimeout=2000 and a server that accepts but never writes. Under the present lines the property is ignored and getGUID blocks indefinitely. Under the new lines the read gives up after about 2000 ms with a SocketTimeoutException, which is an IOException, so the caller gets the empty string that the method's summary already promises for read errors, and the socket is closed. Now take GUIDHost set to " guidbox ". Today the connection goes to localhost regardless; afterwards the name is trimmed and the connection goes to guidbox on PORT.

Bad values need a defined meaning. A blank GUIDHost should count as unset, since an empty name is more likely a script with an empty variable than a real choice. For GUIDTimeout, Integer.getInteger yields null when the property is missing or is not a number, and a negative number would make connect throw IllegalArgumentException, which is not an IOException and would escape to the caller. Accepting only values above zero sends "abc", "-5" and "0" alike to no limit.

The serving side needs nothing. The GUID server opens its ServerSocket on AppGUID.PORT and writes getInstance(), and neither the port handling nor the one-line exchange changes. The class comment does need work, because it says the server is on the local host and names only one property, and the summary of getGUID should mention the expired wait. I keep the console message and the null return for a server that closes without sending a line.

Tests should run a small ServerSocket in the same process. One case accepts and stays silent with a short GUIDTimeout, and expects an empty string and, on the server side, an end of stream that shows the client closed. Another sends a line and expects it back with neither property set, and a third closes at once and expects null. Since the properties are read once in the static constructor, each combination probably needs its own process.

@@ -1,7 +1,9 @@
 /*
  * Supplies two identifiers: one generated in this process once and cached, and one read as a
- * single text line from a server on the local host. The port comes from the GUIDPort system
- * property when it is set, otherwise 5813, and is fixed when the class initialises.
+ * single text line from a server, by default on the local host. The system properties GUIDHost,
+ * GUIDPort and GUIDTimeout give the server's host, its port and the longest single wait in
+ * milliseconds. When they are not set, the host is localhost, the port is 5813 and waits have no
+ * limit. All three are read once, when the class initialises.
  */
 using System;
 using java.io;
@@ -29,6 +31,11 @@
         internal static int defaultPort = 5813;
         public static int PORT;
         private static string host;
+        /// <summary>
+        /// Milliseconds allowed for connecting, and again for each wait for reply data. It does not
+        /// bound the call as a whole. 0 means no limit.
+        /// </summary>
+        private static int timeout;
         public AppGUID()
         {
         }
@@ -37,21 +44,31 @@
             return LazyGUIDHolder.guid;
         }
         /// <summary>
-        /// Opens a new connection on each call, reads one line and closes it. Returns null if the
-        /// server closes without sending a line, and an empty string on connection or read errors.
+        /// Opens a new connection on each call, reads one line and closes it, also when the read
+        /// fails. Returns null if the server closes without sending a line, and an empty string on
+        /// connection or read errors, which include a wait longer than GUIDTimeout.
         /// </summary>
         public static string getGUID()
         {
             try
             {
-                var socket = new Socket(host, PORT);
-                var bufferedReader = new BufferedReader(new InputStreamReader(socket.getInputStream()));
+                var socket = new Socket();
 
-                var printWriter = new PrintWriter(socket.getOutputStream(), true);
-                var text = bufferedReader.readLine();
-                System.Console.WriteLine("server response : " + text);
-                socket.close();
-                return text;
+                try
+                {
+                    socket.connect(new InetSocketAddress(host, PORT), timeout);
+                    socket.setSoTimeout(timeout);
+                    var bufferedReader = new BufferedReader(new InputStreamReader(socket.getInputStream()));
+
+                    var printWriter = new PrintWriter(socket.getOutputStream(), true);
+                    var text = bufferedReader.readLine();
+                    System.Console.WriteLine("server response : " + text);
+                    return text;
+                }
+                finally
+                {
+                    socket.close();
+                }
             }
             catch (UnknownHostException ex)
             {
@@ -72,7 +89,15 @@
                 AppGUID.defaultPort = integer.intValue();
             }
             AppGUID.PORT = AppGUID.defaultPort;
-            host = "localhost";
+            var hostName = java.lang.System.getProperty("GUIDHost");
+            host = string.IsNullOrWhiteSpace(hostName) ? "localhost" : hostName.Trim();
+            var limit = java.lang.Integer.getInteger("GUIDTimeout");
+
+            // A negative limit would make the socket calls throw, so it counts as no limit.
+            if (limit != null && limit.intValue() > 0)
+            {
+                timeout = limit.intValue();
+            }
         }
     }
 }
